The reward dialog can only show one or two rewards. An event that grants three rewards has no layout for the third one, so that reward never shows up in the dialog. Each caller also has to pick the right overload by hand, based on how many rewards it holds.

The dialog should support a three-reward layout. It should also accept the whole reward list and choose the matching layout itself. Prefabs built before the third layout existed must keep working without change. More rewards than the dialog can hold should be flagged, not dropped without a trace.

The component has two entry points today. `Init(item, uiText, tagName)` activates `m_ctrl01`, hides `m_ctrl02` and fills `textureItem` and `labelItem`. `Init(item01, item02, uiText, tagName)` does the opposite: it hides `m_ctrl01`, activates `m_ctrl02`, and fills the `m_texture01`/`m_texture02` and `m_labelItem01`/`m_labelItem02` pairs. Both of them write `label.text` and remember `m_tagName`, which `setTexture` later uses to load each icon through `AppResourceManager.Load<Texture>`.

So the number of rewards the dialog can present is fixed by which overload exists, and the most is two. ChallengeDialogManager holds an `itemEventInfoObjects` collection and calls either `Init(itemEventInfoObjects[0], itemEventInfoObjects[1], ...)` or `Init(itemEventInfoObjects[0], ...)`. Any third entry in that collection has nowhere to go. The layout choice also lives in the caller, even though it depends only on the reward count, which is data the component could read itself.

I want two things. The first is a third layout with its own controller and three slots. The second is an entry point that takes the reward array and picks the layout. Both existing overloads stay as they are in signature and behaviour, because ChallengeDialogManager keeps calling them. The two-reward call must still show `m_ctrl02` with the same textures and labels.

For the third layout I add a serialized `m_ctrl03` plus arrays `m_labelItems03` and `m_textures03`, instead of six more individually named fields. Unity serializes arrays of component references without trouble, and an array lets the three-reward `Init` fill the slots in a loop. I keep the two-reward fields as single fields rather than folding them into arrays. Existing prefabs already have those references wired, and renaming or changing their type would silently clear them in the scene data.

The controller switching is currently written out by hand in each `Init` as a pair of `SetActive` calls with opposite booleans. With a third controller, each entry point would need three calls, and a forgotten one would leave two layouts visible at once. I move the switching into one private `showLayout(int count)`. It activates `m_ctrl01` only when `count == 1`, `m_ctrl02` only when `count == 2`, and `m_ctrl03` only when `count == 3`. The single-reward path calls `showLayout (1)` and still ends up with `m_ctrl01` on and `m_ctrl02` off, exactly as now. The two-reward path calls `showLayout (2)` and gets the reverse, also as now. A count of zero hides every reward controller, which the array entry point uses for an empty list.

The same component sits on dialogs that have nothing to do with three-reward events. LessonMain reaches into `textureItem`, and ScoutManager writes `label.text` directly. Those prefabs almost certainly have no third controller wired, so `m_ctrl03` will be null there. For that reason `showLayout` only touches `m_ctrl03` when it is not null, and the single- and two-reward paths never dereference it on old prefabs. Nothing in those callers changes: `textureItem` and `label` stay public fields with the same names.

The array entry point, `Init(ItemEventInfoObject[] items, uiText, tagName)`, works out a capacity first. That is `MaxRewardCount` (3) when `m_ctrl03` is wired, and 2 when it is not. It then clamps the item count to that capacity with `Mathf.Min` and switches on the result. A count of 1 forwards to the single overload, 2 forwards to the two-reward overload, and anything larger goes to the three-reward overload. A null or empty array sets `m_tagName`, calls `showLayout (0)` and then sets `label.text`, so the message still appears without a stale icon from an earlier use of the dialog. I forward to the existing overloads rather than duplicating their bodies. That way the one- and two-reward rendering stays in exactly one place.

Rewards beyond capacity are the case I do not want to vanish silently again. When `items.Length` exceeds the capacity, the method logs a warning with `Debug.LogWarning` that names both numbers. Take an array of four rewards on a prefab with the third layout. The message reads "UIDialogRewardItem.Init: 4 rewards given, only 3 are shown", and the first three rewards fill `m_ctrl03`. On an older prefab without `m_ctrl03`, the same array produces "4 rewards given, only 2 are shown", and the dialog falls back to the two-reward layout instead of throwing on a null array. I considered throwing, but a reward dialog that crashes is worse for the player than one that shows the first rewards and leaves a trace in the log.

The three-reward overload puts its arguments into a local array and loops over them, calling the existing `setTexture` and `setItemLabel` for each slot. That means the icon path, the tag name, the two-line title format and the "[323232FF]" colour prefix are the same as in the other layouts. It assumes `m_labelItems03` and `m_textures03` each hold at least three entries. Anyone who calls this overload directly must use a prefab that has the third layout wired. The array entry point never routes there unless `m_ctrl03` is present.

To compare before and after, take an event that grants three rewards. Today ChallengeDialogManager can at best call the two-reward overload with `[0]` and `[1]`. The dialog shows `m_ctrl02` with two icons, and the third reward does not appear anywhere. With the new lines, passing the whole array on a prefab that has `m_ctrl03` shows `m_ctrl03` with three icons and three labels, and both `m_ctrl01` and `m_ctrl02` are hidden. With a single-element array, the result matches today's `Init(item, ...)`: `m_ctrl01` on, `textureItem` and `labelItem` filled.

I also add the constant `MaxRewardCount` as a private const, so the capacity figure and the warning text come from one value. The `// Two-reward layout` comment in the existing overload stays true, and I give the new overloads comments in the same style. There is no change to any stored data or server format. The only new serialized data is the three optional fields, which default to null on prefabs that predate them.

A test should pin down the layout chosen for arrays of length 0, 1, 2, 3 and 4, both with and without `m_ctrl03` wired. In each case exactly one controller should be active, or none for the empty array. The warning should appear only when the length exceeds the capacity. The existing one- and two-argument overloads should still toggle `m_ctrl01` and `m_ctrl02` exactly as before. Migrating ChallengeDialogManager to the array entry point is a separate step and is not part of this change. Its current calls keep compiling and behaving the same.

@@ -59,6 +59,29 @@
 	private UITexture m_texture02 = null;
 
 	/// <summary>
+	/// コントローラー03 (報酬3つ用、未設定のプレハブでは報酬2つまで表示)
+	/// </summary>
+	[SerializeField]
+	private GameObject m_ctrl03 = null;
+
+	/// <summary>
+	/// 設定するアイテム名前03 (3枠分)
+	/// </summary>
+	[SerializeField]
+	private UILabel[] m_labelItems03 = null;
+
+	/// <summary>
+	/// 設定するテクスチャー03 (3枠分)
+	/// </summary>
+	[SerializeField]
+	private UITexture[] m_textures03 = null;
+
+	/// <summary>
+	/// 一度に表示できる報酬の最大数
+	/// </summary>
+	private const int MaxRewardCount = 3;
+
+	/// <summary>
 	/// タグ名
 	/// </summary>
 	private string m_tagName = null;
@@ -72,8 +95,7 @@
 	public void Init(ItemEventInfoObject item, string uiText, string tagName) {
 		// Single-reward layout: shows m_ctrl01 and hides the two-reward controller.
 		m_tagName = tagName;
-		m_ctrl01.gameObject.SetActive (true);
-		m_ctrl02.gameObject.SetActive (false);
+		showLayout (1);
 		label.text = uiText;
 		setTexture (textureItem, item);
 		setItemLabel (labelItem, item);
@@ -89,13 +111,63 @@
 	public void Init(ItemEventInfoObject item01, ItemEventInfoObject item02, string uiText, string tagName) {
 		// Two-reward layout: shows m_ctrl02 and fills both slots.
 		m_tagName = tagName;
-		m_ctrl01.gameObject.SetActive (false);
-		m_ctrl02.gameObject.SetActive (true);
+		showLayout (2);
 		label.text = uiText;
 		setTexture (m_texture01, item01);
 		setTexture (m_texture02, item02);
 		setItemLabel (m_labelItem01, item01);
 		setItemLabel (m_labelItem02, item02);
+	}
+
+	/// <summary>
+	/// 初期化
+	/// </summary>
+	/// <param name="item01"> 報酬データ01</param>
+	/// <param name="item02">報酬データ02</param>
+	/// <param name="item03">報酬データ03</param>
+	/// <param name="uiText">報酬文</param>
+	/// <param name="tagName">タグ名</param>
+	public void Init(ItemEventInfoObject item01, ItemEventInfoObject item02, ItemEventInfoObject item03, string uiText, string tagName) {
+		// Three-reward layout: shows m_ctrl03 and fills all three slots.
+		m_tagName = tagName;
+		showLayout (3);
+		label.text = uiText;
+		ItemEventInfoObject[] items = { item01, item02, item03 };
+		for (int i = 0; i < items.Length; i++) {
+			setTexture (m_textures03[i], items[i]);
+			setItemLabel (m_labelItems03[i], items[i]);
+		}
+	}
+
+	/// <summary>
+	/// 初期化 (報酬数に合わせてレイアウトを選択)
+	/// </summary>
+	/// <param name="items">報酬データ一覧</param>
+	/// <param name="uiText">報酬文</param>
+	/// <param name="tagName">タグ名</param>
+	public void Init(ItemEventInfoObject[] items, string uiText, string tagName) {
+		// Without a third controller on the prefab, only the two-reward layout is available.
+		int capacity = (m_ctrl03 != null) ? MaxRewardCount : 2;
+		int count = (items != null) ? items.Length : 0;
+		if (count > capacity) {
+			Debug.LogWarning (string.Format ("UIDialogRewardItem.Init: {0} rewards given, only {1} are shown", count, capacity));
+		}
+		switch (Mathf.Min (count, capacity)) {
+		case 0:
+			m_tagName = tagName;
+			showLayout (0);
+			label.text = uiText;
+			break;
+		case 1:
+			Init (items[0], uiText, tagName);
+			break;
+		case 2:
+			Init (items[0], items[1], uiText, tagName);
+			break;
+		default:
+			Init (items[0], items[1], items[2], uiText, tagName);
+			break;
+		}
 	}
 
 	/// <summary>
@@ -119,4 +191,16 @@
 		// Shows the name, number and unit in a row, with a dark gray NGUI colour tag in front.
 		label.text = string.Format( "[323232FF]{0}{1}{2}", uiName, item.num, uiUnit );
 	}
+
+	/// <summary>
+	/// 報酬数に合わせてコントローラーの表示を切り替える
+	/// </summary>
+	/// <param name="count">表示する報酬数 (0なら全て非表示)</param>
+	private void showLayout(int count) {
+		m_ctrl01.gameObject.SetActive (count == 1);
+		m_ctrl02.gameObject.SetActive (count == 2);
+		if (m_ctrl03 != null) {
+			m_ctrl03.gameObject.SetActive (count == 3);
+		}
+	}
 }
